Music changes are abrupt today. Asking for a new background track stops the old one dead and starts the next one at full volume on the same frame, and asking for no music cuts the track off mid-phrase. Scene changes sound jarring as a result. Track changes should instead fade the old music out and bring the new one in. Fades should keep moving while the game is paused through the time scale. A new request arriving mid-fade should carry on smoothly from the current level. Stopping music outright and the mute setting should behave as they do now.

Right now `PlayBGM(Audio bgm)` does everything in one call. It checks that the requested track differs from `_currentBGM`, records it, calls `_bgmSource.Stop()`, loads the clip if needed, assigns it, calls `Play()` and then sets `volume` to 0.4. Any change of music therefore happens within a single frame. Say track A is playing at 0.4 and track B is requested. A goes silent at once and B starts at 0.4 in that same frame. Audio.None behaves the same way, stopping the source on the spot. Nothing in the class ever changes the volume gradually, because all it has is one AudioSource and a set of instant calls.

The class already runs as a component on a persistent object. It uses `GetComponent`, `AddComponent` and `DontDestroyOnLoad(gameObject)`, so `MessageListener` is almost certainly a MonoBehaviour. That makes coroutines the natural tool. A coroutine started on this object keeps running across scene loads, which is exactly when most music changes happen. I could also drive the fade from an Update method. But the base class probably has its own lifecycle hooks, and adding Update could clash with one. A coroutine held in a field can also be cancelled cleanly, which matters here.

I want a single stored handle for the running music fade, `_bgmFadeRoutine`, and a small `StopBGMFade` that stops it and clears the field. Every entry point that starts a new music transition calls this first. That way two fades never fight over `_bgmSource.volume`. The same idea covers `StopBGM`, which should stay an immediate stop.

The fade itself is one step function that moves the volume toward a target with `Mathf.MoveTowards`, at a fixed rate of `BGM_VOLUME / BGM_FADE_DURATION` per second. It reports when the volume has reached the target. I prefer a fixed rate to a fixed duration because of interrupted fades. Suppose a fade-out is cut short at 0.2 and a new track is requested. The next fade-out starts from 0.2 and needs only half the time, with no jump back up to 0.4. With the constants at 0.4 and 1.0, a full fade from 0.4 to 0 takes one second. At 60 frames per second each step is about 0.0067. `MoveTowards` lands exactly on the target and never overshoots, so the loop always ends.

The step uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Games often pause by setting the time scale to 0. With scaled time, a track change issued from a pause screen would freeze at whatever volume it had reached and never complete. Music is not gameplay, so it should ignore the time scale.

I keep the two loops as plain `while` loops in each coroutine that call the step function and `yield return null`. I could have written a nested IEnumerator and started it with `StartCoroutine`. But stopping the outer coroutine would not stop such an inner one, and a cancelled change would keep adjusting the volume behind the next one. With the loops inline, stopping `_bgmFadeRoutine` halts everything belonging to that transition.

For a real track, `ChangeBGMRoutine(clip)` fades out only if `_bgmSource.isPlaying`. Otherwise there is nothing audible to fade, for example at start-up, after `StopBGM`, or while music is muted and paused. After the fade-out it stops the source and assigns the clip with `loop` set to true. It then sets the volume to 0, plays, pauses again if `_muteBGM` is set, and ramps up to `BGM_VOLUME`. The mute check has to sit inside the coroutine, after the new clip starts. Mute can be toggled during the fade-out, so checking only when the request arrives would be wrong. That keeps the promise in the awake code that any track PlayBGM starts is paused while muted. If music is unmuted mid-fade, the source is simply unpaused and the ramp carries on.

Audio.None gets its own small `StopBGMRoutine`. It fades to 0, stops the source, and then restores the volume to `BGM_VOLUME`. Restoring the volume matters for the public parameterless `PlayBGM()`, which just calls `Play()` on whatever clip the source holds. Without it, that call after a faded stop would play at volume 0. Today a None request leaves the volume at 0.4, so restoring it keeps that method working as before.

Loading and error handling stay as they are, with one deliberate choice about ordering. Today `_bgmSource.Stop()` runs before the load, so a track that fails to load leaves music stopped and logs "PlayBGM - Not Loaded:" with the name. I load before starting any fade, and on failure I stop the source immediately and log the same message. There is nothing to fade towards, and the audible result matches today. A cached null clip, where `TryGetValue` succeeds with a null value, currently assigns null and plays nothing. Under the new code the same clip goes through `ChangeBGMRoutine`, so the old track fades out and nothing replaces it. Audibly that is the same outcome, only smoothed.

`_currentBGM` is still set at the start of the call, before the fade has finished. That is what makes repeated requests cheap. Asking for B three times during B's fade-in does not restart it, because the equality check still returns early. Asking for A again while A is fading out towards B counts as a change. The pending transition is cancelled and a new one fades whatever is currently audible out, then brings A back in from 0. That is acceptable and keeps the logic simple.

`StopBGM` remains the hard stop. It clears `_currentBGM`, cancels any running fade, stops the source, and resets the volume to `BGM_VOLUME`. Without that reset, a fade cut short would leave the source at a partial level for the next parameterless `PlayBGM()`. The effect path and `_spawnPool` are not involved at all. Neither is the mute flag handling in `OnMessage`: pausing and unpausing still act on the same source, and `PauseBGM` and `UnPauseBGM` keep their one-line bodies. The header comment needs one more sentence saying that track changes fade, and the old "Volume is set to 0.4 every time a track starts" comment goes away along with the line it described. `using System.Collections;` is needed for `IEnumerator`.

Here is a worked example. Track A is playing at 0.4, unmuted, and Audio_PlayBGM arrives with B. Today, on that frame, A stops and B plays at 0.4. With the change, on that frame `_currentBGM` becomes B and the coroutine starts. It runs up to its first yield immediately, so the first fade step happens on the same frame. About a second later A reaches 0 and stops. B then starts at 0 and reaches 0.4 after roughly another second. Now take a second case: muted, with Audio.None arriving while A is paused. Today the source is stopped at once. Now `StopBGMRoutine` ramps the volume of a paused source down, which is silent anyway, then stops it and restores 0.4. For the player there is no audible difference.

A play-mode test should pin down several things. After a change request, volume falls monotonically to 0 and the new clip ends at exactly 0.4. A second request mid-fade starts from the current partial volume rather than jumping. `StopBGM` mid-fade leaves the source stopped at 0.4 with no fade continuing afterwards. With the mute flag set, the new clip ends up paused. With `Time.timeScale` at 0, a change still completes.

@@ -3,9 +3,11 @@
  * mute settings in PlayerPrefs. Clips are loaded from Resources under "Audios/" on first use and
  * cached by their Audio value. Each effect plays on its own AudioSource object taken from an
  * ObjectSpawnPool and handed back after the clip ends. Music uses a single AudioSource on this
- * object. AwakeImpl must run before any playback, since it fetches the pool and the music source
- * and restores both mute flags.
+ * object; changing tracks fades the old one out and the new one in instead of cutting between them.
+ * AwakeImpl must run before any playback, since it fetches the pool and the music source and
+ * restores both mute flags.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +23,15 @@
     /// forces it.
     /// </summary>
     private const int SOUND_PLAY_LIMIT_COUNT = 10;
+    /// <summary>
+    /// Volume every music track settles at once it has faded in.
+    /// </summary>
+    private const float BGM_VOLUME = 0.4f;
+    /// <summary>
+    /// Seconds a full fade between silence and BGM_VOLUME takes; a fade from a partial volume
+    /// takes proportionally less.
+    /// </summary>
+    private const float BGM_FADE_DURATION = 1.0f;
 
     private ObjectSpawnPool _spawnPool;
     private Dictionary<Audio, AudioClip> _audioDic = new Dictionary<Audio, AudioClip>();
@@ -30,6 +41,8 @@
     private GameObject _currentAudioSource;
     private AudioSource _bgmSource;
     private Audio _currentBGM;
+    // The music transition in progress, if any; only one may drive the volume at a time.
+    private Coroutine _bgmFadeRoutine;
 
     protected override void AwakeImpl()
     {
@@ -203,42 +216,93 @@
 
     private void PlayBGM(Audio bgm)
     {
-        // Requesting the track already set does nothing, so it is not restarted.
+        // Requesting the track already set does nothing, so it is not restarted or faded again,
+        // even while its fade-in is still running.
         if (_currentBGM.Equals(bgm))
         {
             return;
         }
 
         _currentBGM = bgm;
+        StopBGMFade();
+
+        // Audio.None fades the current track out and leaves music stopped.
+        if (Audio.None == bgm)
+        {
+            _bgmFadeRoutine = StartCoroutine(StopBGMRoutine());
+            return;
+        }
+
+        AudioClip clip = null;
+        if (false == _audioDic.TryGetValue(bgm, out clip))
+        {
+            PreLoadAudio(bgm);
+            _audioDic.TryGetValue(bgm, out clip);
+            if (null == clip)
+            {
+                // With nothing to fade to, the old track is cut off at once.
+                _bgmSource.Stop();
+                Debug.LogError("PlayBGM - Not Loaded:" + bgm);
+                return;
+            }
+        }
+
+        _bgmFadeRoutine = StartCoroutine(ChangeBGMRoutine(clip));
+    }
+
+    private IEnumerator ChangeBGMRoutine(AudioClip clip)
+    {
+        // Nothing audible needs fading out, such as at start-up, after StopBGM or while muted.
+        if (_bgmSource.isPlaying)
+        {
+            while (false == StepBGMVolume(0.0f))
+            {
+                yield return null;
+            }
+        }
+
         _bgmSource.Stop();
-
-        // Audio.None leaves music stopped.
-        if (Audio.None != bgm)
-        {
-            AudioClip clip = null;
-            if (false == _audioDic.TryGetValue(bgm, out clip))
-            {
-                PreLoadAudio(bgm);
-                _audioDic.TryGetValue(bgm, out clip);
-                if (null == clip)
-                {
-                    Debug.LogError("PlayBGM - Not Loaded:" + bgm);
-                    return;
-                }
-            }
-
-            _bgmSource.clip = clip;
-            _bgmSource.loop = true;
-            _bgmSource.Play();
-
-            // Volume is set to 0.4 every time a track starts.
-            _bgmSource.volume = 0.4f;
-
-            if (_muteBGM)
-            {
-                _bgmSource.Pause();
-            }
-        }
+        _bgmSource.clip = clip;
+        _bgmSource.loop = true;
+        _bgmSource.volume = 0.0f;
+        _bgmSource.Play();
+
+        // Checked here rather than on request, since mute may change during the fade-out.
+        if (_muteBGM)
+        {
+            _bgmSource.Pause();
+        }
+
+        while (false == StepBGMVolume(BGM_VOLUME))
+        {
+            yield return null;
+        }
+
+        _bgmFadeRoutine = null;
+    }
+
+    private IEnumerator StopBGMRoutine()
+    {
+        while (false == StepBGMVolume(0.0f))
+        {
+            yield return null;
+        }
+
+        _bgmSource.Stop();
+        // Restored so a later PlayBGM() on the held clip is audible again.
+        _bgmSource.volume = BGM_VOLUME;
+        _bgmFadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Moves the music volume one frame's worth toward target and returns whether it has arrived.
+    /// </summary>
+    private bool StepBGMVolume(float target)
+    {
+        // Unscaled time keeps fades moving while the game is paused with Time.timeScale at 0.
+        float step = BGM_VOLUME / BGM_FADE_DURATION * Time.unscaledDeltaTime;
+        _bgmSource.volume = Mathf.MoveTowards(_bgmSource.volume, target, step);
+        return Mathf.Approximately(_bgmSource.volume, target);
     }
 
     /// <summary>
@@ -263,6 +327,18 @@
     {
         // Clearing _currentBGM lets a later PlayBGM call start the same track again.
         _currentBGM = Audio.None;
+        StopBGMFade();
         _bgmSource.Stop();
+        // A fade cut short would otherwise leave the next PlayBGM() at a lowered volume.
+        _bgmSource.volume = BGM_VOLUME;
+    }
+
+    private void StopBGMFade()
+    {
+        if (null != _bgmFadeRoutine)
+        {
+            StopCoroutine(_bgmFadeRoutine);
+            _bgmFadeRoutine = null;
+        }
     }
 }
